A user carries a user name, a slug, a first name and a last name, any of which can be missing, but nothing says which one to show. Each screen has to choose and join them itself. A user should offer its full name and one name fit for display, preferring the user name, then the full name, then the slug. Blank values count as missing, and stored data stays as it is.

UserName, Slug, FirstName and LastName are four independent strings, set from inside the class and handed out as they come. Nothing relates them to each other, so whoever wants to print a player has to decide which to use and what to do when it is absent. Friend lists are built from User objects and the signed-in player is a SelfUser, which derives from User, so the same question probably comes up on several screens. The rule belongs next to the four properties.

I want two read-only properties. FullName joins the first and last name with a space, or returns whichever one is set. DisplayName takes the user name, then FullName, then the slug. The user name goes first because it is the name a player is known by in a game, and a real name should not replace it on a screen that other players can see. The slug goes last because it reads like an identifier, though it is still better than an empty label. I compute both on each read instead of storing them: the setters are private but the values can change during the object's life, and a stored copy would have to be refreshed every time.

Take a user with no user name, first name "Lea" and a null last name. Today a screen that writes FirstName + " " + LastName gets "Lea " with a trailing space, and one that prints UserName gets nothing. With the new properties, FullName is "Lea" and so is DisplayName. With user name "lea42", first name "Lea" and last name "Moss", FullName is "Lea Moss" while DisplayName is "lea42".

A null check alone is not enough, since a profile field left empty may well arrive as an empty string or as spaces, and a plain ?? would stop at it. A small private helper, NullIfBlank, turns such values into null and trims the rest, so the fallback chain can stay on one line. When all four names are blank, DisplayName returns null. I prefer that to a made-up placeholder, because the wording of a placeholder depends on the screen and its language. The summaries state this, so a caller knows to handle it. The raw properties keep returning exactly what they return now, untrimmed.

Neither value should be sent or cached, because both can be derived from the names at any time; the header comment should say so, as it describes a user as what the server sends. A subclass might already have a member called FullName or DisplayName, which would give a hiding warning, so that still has to be checked. Tests should pin down the order of preference, a user with only a first or only a last name, a user name made of spaces falling through to the full name, a user with only a slug, and null when nothing is set.

@@ -1,7 +1,8 @@
 /*
  * A player as the server describes it: ids, names, gender, birthdate and the profile picture, which is
  * downloaded through Media. SelfUser (the signed-in player) and UserRank (a leaderboard line) build on
- * it. A user is cached under CACHE_KEY plus its id.
+ * it. A user is cached under CACHE_KEY plus its id. FullName and DisplayName are worked out here from
+ * the names the server gives; they are neither sent nor cached.
  */
 using System;
 using AlreNor.Libs.JSON;
@@ -28,6 +29,34 @@
 		public string Slug { get; private set; }
 		public string FirstName { get; private set; }
 		public string LastName { get; private set; }
+
+		/// <summary>
+		/// The first and last name joined by a space, or the only one that is set (null when the user has neither).
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				string first = NullIfBlank(FirstName);
+				string last = NullIfBlank(LastName);
+				if (first == null || last == null) { return first ?? last; }
+				return first + " " + last;
+			}
+		}
+
+		/// <summary>
+		/// The name to show for this user: the user name, else the full name, else the slug (null when all are blank).
+		/// </summary>
+		public string DisplayName
+		{
+			get { return NullIfBlank(UserName) ?? FullName ?? NullIfBlank(Slug); }
+		}
+
+		private static string NullIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
 		public int Gender { get; private set; }
 		public string Birthdate { get; private set; }
 		public string FacebookId { get; private set; }
